Feeding pixels into a ZBarImage takes too much ceremony today. A caller holding a managed grayscale buffer has to pin the array, set the Y800 format and the size separately, and pass a raw pointer. They also have to keep the pin alive for exactly as long as the native image uses it, and nothing checks that the buffer covers the width and height given. A single call that loads an 8-bit grayscale array is wanted. It should check the buffer length and keep the memory pinned for as long as the image refers to it, so scans cannot read moved or freed memory.

Right now ZBarImage exposes only the native-level setters. SetFormat turns a fourcc string into the uint through ZBar.FourccParse. SetSize forwards width and height to zbar_image_set_size. SetData forwards an IntPtr, a length and a cleanup handler pointer straight to zbar_image_set_data. Callers always pass IntPtr.Zero as the cleanup handler. The test builds a grayscale byte array, pins it with a GCHandle, and calls SetFormat("Y800"), SetSize and SetData with pin.AddrOfPinnedObject(). It then reads FirstSymbol. The scanner does the same three steps with memory it already owns.

The weakness is that the class holds a pointer into managed memory with no say over how long that memory stays put. If the caller's pin is freed before the image is scanned, or the pin is dropped while the image still lives, zbar_image_get_data returns an address the garbage collector may already have moved. Nothing ties the pin's lifetime to the image. Nothing checks that the buffer actually holds width times height bytes either. A Y800 image of 4 by 2 given a 7-byte array lets zbar read one byte past the end.

I want a method on the image that takes a byte array plus width and height and does the whole Y800 setup. It should validate the length up front, pin the array itself, and keep that pin until the data is replaced or the image is disposed. I will call it SetGrayData. It states exactly what it accepts, an 8-bit gray buffer, and it does not pose as a general overload of SetData, which keeps its raw-pointer meaning. A general byte[] overload of SetData would have to guess at the format, and the class has no business guessing.

The other option the code suggests is to let zbar own a copy. I could allocate unmanaged memory, copy the pixels in, and hand a cleanup handler to zbar_image_set_data. That needs a native callback delegate kept alive and a copy of every frame, and the class currently passes the handler through untouched. Holding a GCHandle in a field is simpler, costs no copy, and fits the DisposableBase pattern already in place.

The pin has to be released in three situations. The first is when SetGrayData is called again: the new array is pinned, zbar is pointed at it, and only then is the old pin freed, so zbar never holds a pointer to unpinned memory. The second is when the raw SetData is called after SetGrayData. The image no longer refers to the managed array, so the old pin is freed after the native call. The third is in Destroy. I free the pin after zbar_image_destroy and outside the zero-handle check. A ZBarImage built from a zero IntPtr never gets a native destroy, but it could in principle still hold a pin, and the pin must not leak. A small private ReleaseDataPin checks IsAllocated, calls Free, and resets the field to default, so repeated calls are harmless.

Ordering inside SetGrayData matters for failures. The null and length checks come first and throw ArgumentNullException or ArgumentException before anything changes. Then SetFormat and SetSize run, and only after that is the array pinned. If SetFormat or SetSize throws, no handle has been allocated yet and nothing leaks. The length check compares in ulong, so width times height cannot wrap in uint arithmetic. An array longer than needed is accepted, as the raw path accepts it today. The length passed to zbar is pixels.Length, which matches what the test passes.

For example, take a 4 by 2 image with an 8-byte array. Today the caller writes five lines of pinning and setup, and has to remember to free the pin after the scan but not before. With SetGrayData(pixels, 4, 2), the format becomes Y800, the size becomes 4 by 2, and Data points into the pinned array with DataLength 8. The pin goes away on dispose. With a 7-byte array the call throws ArgumentException naming pixels, where today zbar would have read beyond the buffer. A zero-length array with size 0 by 0 passes the check and pins an empty array, which is allowed.

Nothing existing changes for current callers. SetData keeps its signature and still forwards the same arguments. When no pin is held, the extra release call does nothing. The test and the scanner's usage behave as before. I also update the class header comment so it mentions that the image can own the pinned buffer, and I extend the SetData summary to say that it drops any buffer pinned by SetGrayData.

A test should load a small gray array through SetGrayData and check that Format equals the parsed Y800 value, that Width, Height and DataLength match, and that scanning the test image still yields the expected symbol without any manual GCHandle. Further cases should check that a short buffer throws ArgumentException, that a null buffer throws ArgumentNullException, and that calling SetGrayData twice and then disposing does not throw.

@@ -1,5 +1,6 @@
 /*
  * Holds a native zbar image handle for one scan. The caller sets format, size and data,
+ * or loads an 8-bit gray buffer with SetGrayData, which keeps the array pinned for the image.
  * ZBarScanner reads the handle through the explicit HandleRef conversion, and FirstSymbol starts
  * the walk over decoded symbols. Disposal goes through DisposableBase to zbar_image_destroy.
  */
@@ -11,6 +12,9 @@
     public sealed class ZBarImage : DisposableBase
     {
         private HandleRef handle;
+
+        // Pin on the managed buffer handed over by SetGrayData; unallocated otherwise.
+        private GCHandle dataPin;
 
         public ZBarImage()
         {
@@ -67,9 +71,46 @@
             ZBarApi.zbar_image_set_size(handle, width, height);
         }
 
+        /// <summary>
+        /// Points the image at caller-owned memory. Any buffer pinned by SetGrayData is released
+        /// once the image no longer refers to it.
+        /// </summary>
         public void SetData(IntPtr data, uint length, IntPtr cleanup_hndlr)
         {
             ZBarApi.zbar_image_set_data(handle, data, length, cleanup_hndlr);
+            ReleaseDataPin();
+        }
+
+        /// <summary>
+        /// Loads an 8-bit grayscale buffer as a Y800 image of the given size. The array stays pinned
+        /// until the data is replaced or the image is disposed, so the caller does not pin it.
+        /// </summary>
+        public void SetGrayData(byte[] pixels, uint width, uint height)
+        {
+            if (pixels == null)
+            {
+                throw new ArgumentNullException(nameof(pixels));
+            }
+            if ((ulong)pixels.Length < (ulong)width * height)
+            {
+                throw new ArgumentException("Buffer is smaller than width * height.", nameof(pixels));
+            }
+
+            SetFormat("Y800");
+            SetSize(width, height);
+            GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            ZBarApi.zbar_image_set_data(handle, pin.AddrOfPinnedObject(), (uint)pixels.Length, IntPtr.Zero);
+            ReleaseDataPin();
+            dataPin = pin;
+        }
+
+        private void ReleaseDataPin()
+        {
+            if (dataPin.IsAllocated)
+            {
+                dataPin.Free();
+                dataPin = default(GCHandle);
+            }
         }
 
         protected override void Destroy()
@@ -81,6 +122,8 @@
                 // freed pointer.
                 handle = new HandleRef(this, IntPtr.Zero);
             }
+            // The native image is gone, so the pinned buffer may move again.
+            ReleaseDataPin();
         }
 
     }
